In the sticky note filter panel, unlimited polyphony can only be set by typing 0 as the maximum, a convention explained by a small hint. Typing that 0 also wipes out the number that was there, so going unlimited for a moment means remembering the old limit. Please make unlimited an explicit "Unlimited" choice beside the number. While the panel is open, turning it on and off should bring the previous limit back, and entering a different number should turn it off. The number itself then starts at 1, including for items with no limit yet. Stored items must keep 0 as unlimited.

The polyphony row carries two different settings in one number. The field has a MinValue of 0, the text next to it says "(0 for unlimited)", and both OnUpdateDisplay and OnApplyEdits copy the value straight between the field and the item. So 0 is not a small limit but the absence of one, and the only thing telling the user so is the hint. The release note and CC fields below have HasNone for their "not set" state; the polyphony field has nothing like it.

The copying also costs the user their number. Take an item with MaxPolyphony 12. Today the user types 0, OnApplyEdits writes 0, and neither the field nor the item holds 12 any more, so going back means typing it again from memory. With a separate check box, ticking Unlimited leaves 12 in the field, the item gets 0, and unticking writes 12 again.

The meaning of 0 in the item has to stay. Saved filters probably carry it, and whatever plays the filter presumably treats 0 as no limit, so the change belongs in the panel: translate 0 into a ticked box on display, and a ticked box into 0 on apply. I considered setting HasNone on the polyphony field, as its neighbours do, but I only know that property from NoteField and CCNumberField, and I would have to check whether IntegerField has it. It also would not solve the lost number, since choosing none would still replace it. A check box is a control this panel already uses, and it fits in the third grid column where the hint sits now, so the row keeps its three cells.

A check box next to a number creates a trap of its own: someone sees Unlimited ticked, types 8 and expects a limit of 8. If only the box counted, the 8 would be silently ignored, whereas today typing 8 over 0 simply works. So a new number has to clear the box. I keep the last usable limit in _polyphonyLimit and compare the field with it when edits are applied. For an item at 0 with no earlier limit, the panel opens with 1 in the field and the box ticked; entering 8 differs from 1, the item is still at 0, so the box is cleared and 8 is written.

The condition on the item matters. Suppose the user changes 12 to 8 and then ticks Unlimited. OnChanged probably applies edits on every change, but I do not want the result to depend on that. If both changes arrive in a single apply, the number differs from the remembered one, yet the item still holds 12, so it was not unlimited before and the fresh tick is respected: the item gets 0 and 8 is remembered. Clearing the box only when the item was already unlimited makes both timings give the same result, without a further field to track the previous state.

Wiring a dedicated handler to the number field would be the more obvious route, but every control here reports through OnChanged, and the base class presumably does its work there. Deciding inside OnApplyEdits keeps that single path. It does mean setting a control while applying, so I store the new limit before clearing the box. Should setting Checked trigger another apply, the nested call finds the number equal to the remembered one and returns the same limit.

A half-edited field needs care as well. When the user empties it before typing a new number, Value is probably 0, which today would make the item unlimited for that moment. With the new reading, anything that is not positive is ignored and the last usable limit stands. It follows that typing 0 no longer means unlimited, which is intended, and MinValue rises to 1 to match. A negative stored value, which the old minimum was there to prevent, shows as unlimited and is applied as 0.

One small limit remains: if the field already shows 1 under a ticked box, typing 1 again is no change, so the box stays ticked and the user has to clear it directly. That seems acceptable, because the box sits right beside the number. The remembered limit lives only in the panel; storing it would mean widening the item for a convenience. The comments about the hint, the third column and the 0 minimum all become wrong and need rewording too.

A test should pin the round trips: an item at 12 is still 12 after an apply with no changes, and one at 0 is still 0. Then 12, ticked, gives 0, and unticked gives 12. An item at 0 with 8 entered gives 8 and a cleared box, while 12 changed to 8 and ticked before a single apply gives 0, with 8 coming back when the box is cleared.

@@ -1,5 +1,6 @@
 /*
- * Lets the user edit a sticky note MIDI filter item: the channels it covers, a maximum polyphony,
+ * Lets the user edit a sticky note MIDI filter item: the channels it covers, a maximum polyphony
+ * (or unlimited, which the item stores as 0 and the panel shows as a check box),
  * an optional master release note and release CC, and a retriggerable flag. CreateLayout must
  * build and store the controls before OnUpdateDisplay loads the item's values into them or
  * OnApplyEdits writes the edited values back. Each control calls OnChanged when it changes.
@@ -16,6 +17,12 @@
         private NoteField _releaseNote;
         private CCNumberField _releaseCC;
         private IntegerField _maxPolyphony;
+        private CheckBox _unlimited;
+
+        // The last usable limit shown or entered. It outlives a spell of unlimited polyphony, so
+        // that clearing the check box brings the number back. It is never saved with the item.
+        private int _polyphonyLimit = 1;
+
         private CheckBox _retriggerable;
 
         public StickyNote(MidiFilterItem item): base(item)
@@ -24,8 +31,9 @@
         }
 
         /// <summary>
-        /// The grid has three columns. The third column holds either a hint or an empty View that
-        /// acts only as a placeholder, which keeps each label and field pair on its own row.
+        /// The grid has three columns. The third column holds either the Unlimited check box, which
+        /// belongs to the polyphony field beside it, or an empty View that acts only as a
+        /// placeholder, which keeps each label and field pair on its own row.
         /// </summary>
         public override View CreateLayout()
         {
@@ -44,8 +52,8 @@
                         InitSubViews =new View[] 
                         {
                             new Label(T("Max Polyphony:")),
-                            _maxPolyphony = new IntegerField { TextChanged = OnChanged, MinValue = 0, HasSpinner = true },
-                            new TextView(T("(0 for unlimited)")),
+                            _maxPolyphony = new IntegerField { TextChanged = OnChanged, MinValue = 1, HasSpinner = true },
+                            _unlimited = new CheckBox(T("&Unlimited")) { Click = OnChanged },
 
                             new Label(T("Master &Release Note:")),
                             _releaseNote = new NoteField(){ HasNone = true, HasSpinner = true, TextChanged = OnChanged },
@@ -66,9 +74,7 @@
             _channelMask.ChannelMask = _item.ChannelMask;
             _releaseNote.Value = _item.ReleaseNote;
             _releaseCC.Value = _item.ReleaseCC;
-            // The field's MinValue of 0 keeps polyphony from going negative, and, as the hint
-            // says, 0 means unlimited.
-            _maxPolyphony.Value = _item.MaxPolyphony;
+            ShowMaxPolyphony();
             _retriggerable.Checked = _item.Retriggerable;
         }
 
@@ -79,8 +85,43 @@
             // whatever value the field holds for that choice is written to the item as it is.
             _item.ReleaseNote = _releaseNote.Value;
             _item.ReleaseCC = _releaseCC.Value;
-            _item.MaxPolyphony = _maxPolyphony.Value;
+            _item.MaxPolyphony = ReadMaxPolyphony();
             _item.Retriggerable = _retriggerable.Checked;
+        }
+
+        /// <summary>
+        /// Splits the item's polyphony into the number field and the Unlimited check box. An
+        /// unlimited item has no number of its own, so the field shows the last known limit.
+        /// </summary>
+        private void ShowMaxPolyphony()
+        {
+            bool limited = _item.MaxPolyphony > 0;
+            if (limited)
+                _polyphonyLimit = _item.MaxPolyphony;
+
+            _maxPolyphony.Value = _polyphonyLimit;
+            _unlimited.Checked = !limited;
+        }
+
+        /// <summary>
+        /// Works out the polyphony to store in the item, where 0 means unlimited. Must be called
+        /// before the item's MaxPolyphony is overwritten, as it looks at the previous setting.
+        /// </summary>
+        private int ReadMaxPolyphony()
+        {
+            // Anything below 1 is a field that is still being edited, so the last limit stands
+            int entered = _maxPolyphony.Value;
+            if (entered > 0 && entered != _polyphonyLimit)
+            {
+                _polyphonyLimit = entered;
+
+                // A new number for an item that was already unlimited asks for a limit. If the
+                // item was limited until now, a ticked box is the user's latest choice and stays.
+                if (_item.MaxPolyphony <= 0)
+                    _unlimited.Checked = false;
+            }
+
+            return _unlimited.Checked ? 0 : _polyphonyLimit;
         }
     }
 }
